When a tree key is handed to the object browser, or applied again as the control loads, only the top-level nodes are checked. A key that belongs to a nested node is silently ignored, and the user has to open branches by hand to find it. Both paths should find the node at any depth and bring it into view, opening its parents as needed. Where a key occurs on several levels, a top-level node should still win. As today, a match is not selected, comparison is exact, and an unusable row ends the search quietly.

SelectTreeKey stores the key in mo单位 and then loops over userControlTreeView1.GetTree().Nodes, comparing each row's FIELD_ID with it. That collection holds only the roots of the tree, and nothing in the loop goes into a node's own Nodes. KU_Load has the same loop with the same limit, run against the stored mo单位. A key that sits one level down therefore falls through both loops without a trace, because no match is simply the normal end of the loop.

That is a real gap, because a tree exists to hold nested entries. The getter that pairs with SelectTreeKey probably reports the selected node at whatever depth it sits, in which case a key saved from a child node cannot be brought back into view by the same control. I still have to check that, but the limit is worth lifting on its own, since the caller gets no sign that the key was skipped.

Take roots with FIELD_ID values 1 and 2, where 2 has a child 21. With the key "21", the present loop compares "1" and "2", finds neither equal and stops, so the view does not move. With the new search, the roots are compared first, then the children of 1, of which there are none, then the children of 2, where "21" matches. EnsureVisible is called on that child, which expands 2 and scrolls to it.

The order of the walk matters more than it first seems. A plain depth-first walk would visit the children of the first root before the second root. If a child of 1 also carried the value "2", the key "2" would land on that child, whereas today it lands on the root. So I compare a whole collection before going into any child collection. The key "2" then still gives the root, and a nested node is considered only once all the roots have failed to match. Below the roots the same rule applies within each branch, so this is not a strict level-by-level walk of the entire tree, but the promise that has to hold is the one about roots.

The same order protects the error behaviour. The cast of Tag to DataRow and the column read can both throw, and the surrounding catch swallows that and ends the search. If children were visited early, a child with a bad Tag could stop the search before a later root that matches today. With roots first, any key found now is still found. A bad nested Tag can only end a search that would have found nothing before. I keep the try and catch in both callers and let the shared search throw, so a failure is still silent.

The tree class has Nodes.Find, but that looks nodes up by their Name, and the key here lives in the row behind Tag. Flattening the tree into a list first would also work, but it would build a collection only to throw it away. A small recursive method taking a TreeNodeCollection and the key fits better, and it lets both loops share one definition of a match instead of each growing its own recursion. It can be static, since everything it needs comes in as arguments apart from the static FIELD_ID.

Some things deliberately stay put. A match is still only scrolled into view, so no selection change follows from it. The comparison is still exact, so "07" does not match "7" at any level. The one new visible effect is that parents of a nested match open. If the tree control fills branches only on expansion, children not yet loaded will not be found; that still has to be checked, though the rows probably arrive all at once from a table. The summary on SelectTreeKey says only top-level nodes are searched, so it has to change too.

A test should pin down the nested key "21" through SelectTreeKey and through load, with 2 expanded afterwards and SelectedNode unchanged. It should also cover the duplicate "2" going to the root, a bad child Tag not hiding a matching root, and an unknown key leaving every branch closed.

@@ -149,7 +149,7 @@
     }
 
     /// <summary>
-    /// Only top-level nodes are searched, and a match is only scrolled into view, not selected. A
+    /// Nodes at every level are searched, and a match is only scrolled into view, not selected. A
     /// bad Tag or missing column ends the search silently; the stored key is kept either way for
     /// KU_Load.
     /// </summary>
@@ -159,21 +159,7 @@
 
         try
         {
-            for (int i = 0; i < userControlTreeView1.GetTree().Nodes.Count; i++)
-            {
-                DataRow d = (DataRow)userControlTreeView1.GetTree().Nodes[i].Tag;
-
-                string v = d[FIELD_ID].ToString();
-
-                // This is an exact string comparison, so a key of "07" does not match a row value
-                // of "7".
-                if (mo单位 == v)
-                {
-                    TreeNode tn = userControlTreeView1.GetTree().Nodes[i];
-                    tn.EnsureVisible();
-                    break;
-                }
-            }
+            ShowTreeNode(userControlTreeView1.GetTree().Nodes, mo单位);
         }
         catch
         {
@@ -227,6 +213,37 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the first node whose FIELD_ID equals the key into view, opening its parents, and
+    /// returns whether one was found. All nodes of a collection are compared before any of their
+    /// children, so a top-level match wins over a nested one. A bad Tag throws to the caller.
+    /// </summary>
+    private static bool ShowTreeNode(TreeNodeCollection nodes, string key)
+    {
+        foreach (TreeNode tn in nodes)
+        {
+            DataRow d = (DataRow)tn.Tag;
+
+            // This is an exact string comparison, so a key of "07" does not match a row value
+            // of "7".
+            if (key == d[FIELD_ID].ToString())
+            {
+                tn.EnsureVisible();
+                return true;
+            }
+        }
+
+        foreach (TreeNode tn in nodes)
+        {
+            if (ShowTreeNode(tn.Nodes, key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #region -eventos이벤트들
 
     /// <summary>
@@ -249,19 +266,7 @@
 
             try
             {
-                for (int i = 0; i < userControlTreeView1.GetTree().Nodes.Count; i++)
-                {
-                    DataRow d = (DataRow)userControlTreeView1.GetTree().Nodes[i].Tag;
-
-                    string v = d[FIELD_ID].ToString();
-
-                    if (mo单位 == v)
-                    {
-                        TreeNode tn = userControlTreeView1.GetTree().Nodes[i];
-                        tn.EnsureVisible();
-                        break;
-                    }
-                }
+                ShowTreeNode(userControlTreeView1.GetTree().Nodes, mo单位);
             }
             catch
             {
